An entry in the fullscreen list selection can go on showing something that is no longer true. It redraws only when it gets a different view model, when a row's selection flips, or after a row click. If a category is collapsed in place, its header icon stays as it was. Changed texts, colors, ids or display options on the same view model are missed too. Each entry should redraw whenever anything it displays has changed, including right after a category click, and should still skip renders that would draw the same thing, even after a row click that changes nothing.

The control decides for itself when to redraw, through a flag. `SetParametersAsync` raises `_shouldRender` when the incoming view model is unequal to the old one, or when a row's `IsSelected` differs from the cached `_selected`. `UpdateSelection` raises it after a row click, `ShouldRender` returns it and `OnAfterRender` clears it. The flag is only as good as the places that remember to raise it, and those places know about two things: the identity of the view model and the selection of a row.

An entry shows more than that. A category header has a title and a collapse-state icon. A row has a divider that depends on `IsFirstInCategory`, a colored bar, a large and a small text, and a selection icon. Both kinds put `IndexId` on the button as its id. Apart from a row's selection, none of these raises the flag when it changes on the same view model object, so the old drawing stays on screen.

The category case is the clearest. Take a category titled "Tools" with `IsCollapsed` false, and suppose its `OnClick` sets the property to true on the same object. The `EventCallback` is created with this component as receiver, so Blazor asks the component to re-render once the handler returns. `ShouldRender` answers with `_shouldRender`, which is false because nothing on the category path raises it. If the parent then re-renders, `SetParametersAsync` finds an equal view model, and the second branch only looks at rows. The icon still says expanded.

Whether the presenter really mutates categories in place, or hands out fresh objects, still has to be checked. The existing selection branch already assumes in-place mutation for rows, since it exists precisely to catch a changed `IsSelected` on the same object. It makes little sense for the gate to allow for that on rows and not on categories, so I treat both alike.

The smallest remedy is a further cached field per displayed value, say a `_collapsed` next to `_selected`, with one more branch in `SetParametersAsync`. I decide against it. That design is what produces the gap: every new visible value needs its own field, its own comparison and its own reset when the view model is swapped, and forgetting one fails silently. It also would not help the click, because a click does not pass through `SetParametersAsync` at all.

Dropping the gate and always rendering would be correct as well, but it gives up what the gate is for. A parent re-render reaches every entry of the list, and each entry contains several MudBlazor components. Skipping the entries that did not change is worth keeping.

So I turn the question around. Instead of tracking events that might matter, the control keeps a record of what it last drew and compares it with what it would draw now. `BuildRenderTree` stores the result of `CurrentContent()` in `_drawnContent`, and `ShouldRender` returns whether a fresh `CurrentContent()` differs from it. ComponentBase calls `ShouldRender` after the parameters have been assigned and also after an event handler, so one comparison serves both routes. The `SetParametersAsync` override, `_shouldRender`, `_selected` and the `OnAfterRender` override then have no job left.

Records suit this because their equality is by value and includes the runtime type. A `CategoryContent` never equals a `RowContent`, even when the shared parts match. For the "Tools" category with id "3", the stored content holds `IsCollapsed` false and the current one holds true; they differ, so the click itself leads to a redraw. If the next parent update brings nothing new, the two records are equal and the entry is skipped.

The view model stays in the comparison as `Source`. Its record equality uses the default comparer for `ListSelectionFullscreenItemViewModel`, the same comparer `SetParametersAsync` uses today, so an unequal view model still always redraws. This is not just caution. A category's `OnClick` is handed to the button while rendering, so a new category with the same title and collapse state must still replace the handler. Rows do not have that problem, because `UpdateSelection` reads `ViewModel` at click time.

For the colored bar I compare the finished style string and not the `IMaybe<ColorCode>`. I do not want to rely on how that type defines equality, and the string also covers `MakeItemStyleSpace`. With a color present and the option off, `BarStyle` is empty; when the option goes on it becomes the style with the 5px width and 8px margin. Today that switch is ignored on an unchanged row, while the new comparison sees two different strings. `AllowMulti` goes into `RowContent` directly because it picks the icon set. The texts are held as `object`, since they are only compared there and the drawing code keeps reading them from the view model.

Row clicks behave slightly differently from now on. Today `UpdateSelection` forces a render after every click, even when `ChangeSelection` leaves the row as it was. With the comparison, a row going from unselected to selected redraws because `IsSelected` differs, and a click that changes nothing visible is skipped. Nobody sees a difference on screen, because the skipped render would produce the same content. If the callback finishes its work later, the entry catches up at the next parent re-render, as it does now.

The moment at which the content is stored matters. I take it at the start of `BuildRenderTree`, not in `ShouldRender`, because the first render bypasses `ShouldRender` and would otherwise leave `_drawnContent` null and cause one needless second render. An item that is neither a category nor a row gets the plain `EntryContent`. The cost is one small record and, for rows with a bar, one short string per check, which is far less than rendering the entry.

The public surface stays as it is. The list selection control opens this component by type and passes its parameters, and none of those change name, type or meaning. The two `using` directives for collections and tasks only serve the `SetParametersAsync` override, so they go with it. The comments that describe the flag, the cached selection and the category header that never redraws on a click have to be rewritten, or they would mislead the next reader.

Tests should count renders of a mounted entry. Toggling `IsCollapsed` in place and re-rendering the parent should change the icon, and so should a click whose `OnClick` does the toggling. Changing only `IndexId`, `MakeItemStyleSpace`, `AllowMulti` or a text should redraw once. A parent re-render with everything unchanged should add no render, and swapping in an unequal category with the same title should route the next click to the new handler.

@@ -2,14 +2,14 @@
  * Renders one entry of a fullscreen list selection: a category view model becomes a clickable
  * header button with a title, a collapse-state icon and a trailing divider, while a row view model
  * becomes a button with a selection icon, an optional colored side bar, and large and small text.
- * Rendering is gated by hand: SetParametersAsync and UpdateSelection raise _shouldRender,
- * ShouldRender returns it, and OnAfterRender clears it. As a result, a parent re-render with an
- * unchanged view model and unchanged selection skips this entry. Row clicks leave through the
- * ChangeSelection callback, and category clicks go straight to the category's own OnClick.
+ * Rendering is gated by hand: BuildRenderTree keeps an EntryContent with everything it is about to
+ * draw, and ShouldRender lets a render through only when the current EntryContent differs from it.
+ * As a result, a parent re-render that would draw the same entry again is skipped, while a view
+ * model changed in place, a new IndexId or a new display option is picked up. Row clicks leave
+ * through the ChangeSelection callback, and category clicks go straight to the category's own
+ * OnClick.
  */
 using System;
-using System.Collections.Generic;
-using System.Threading.Tasks;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +27,11 @@
     /// Set as the id parameter of the rendered MudButton in both the category and the row branch.
     /// </summary>
     [Parameter, EditorRequired] public string                                IndexId { get; set; }
+    /// <summary>
+    /// The category or row to draw. The same object may change in place, for example when a row is
+    /// selected or a category collapsed; the next parent re-render or click on this entry compares
+    /// its current values with the ones last drawn.
+    /// </summary>
     [Parameter, EditorRequired] public ListSelectionFullscreenItemViewModel  ViewModel { get; set; }
     /// <summary>
     /// When false, ListSelectionItemStyle returns an empty style, so rows get no side bar and no
@@ -46,71 +51,92 @@
     private ListSelectionFullscreenItemViewModel _vm;
 
     /// <summary>
-    /// Raised whenever something visible may have changed and cleared after each render. The first
-    /// render happens regardless, since Blazor ignores ShouldRender for it.
-    /// </summary>
-    private bool _shouldRender;
-    /// <summary>
-    /// Last IsSelected value seen for a row, used to detect a selection change on the same view
-    /// model object.
-    /// </summary>
-    private bool _selected;
-
-    /// <summary>
-    /// _shouldRender has to be decided before base.SetParametersAsync assigns the properties,
-    /// because the comparison needs the old ViewModel next to the incoming one.
-    /// </summary>
-    public override async Task SetParametersAsync(ParameterView parameters)
-    {
-        // A new or unequal view model forces a render and resets the cached selection. Example:
-        // the parent swaps row A for row B, so the entry renders and _selected becomes
-        // B.IsSelected.
-        if (parameters.TryGetValue(nameof(ViewModel), out ListSelectionFullscreenItemViewModel vm) &&
-            !EqualityComparer<ListSelectionFullscreenItemViewModel>.Default.Equals(ViewModel, vm))
-        {
-            _shouldRender = true;
-            if (vm is ListSelectionFullscreenRowViewModel row) _selected = row.IsSelected;
-        }
-        else if (vm is ListSelectionFullscreenRowViewModel row2 && _selected != row2.IsSelected)
-        {
-            _shouldRender = true;
-            _selected = row2.IsSelected;
-        }
-
-        await base.SetParametersAsync(parameters);
-    }
-
-    /// <summary>
-    /// Click handler for rows; a category view model does nothing here. Setting _shouldRender after
-    /// the callback lets the re-render that the EventCallback triggers on this component pass
-    /// ShouldRender.
+    /// Everything one render depends on, reduced to values that can be compared. The view model
+    /// itself is part of it, so an unequal view model always redraws. An item that is neither a
+    /// category nor a row draws nothing and needs no more than this base record.
+    /// </summary>
+    private record EntryContent(ListSelectionFullscreenItemViewModel Source, string IndexId);
+
+    /// <summary>
+    /// Content of a category header: its title and the flag that picks the collapse-state icon.
+    /// The title is only compared here, never drawn, so object is enough.
+    /// </summary>
+    private sealed record CategoryContent(
+        ListSelectionFullscreenItemViewModel Source,
+        string                               IndexId,
+        object                               Title,
+        bool                                 IsCollapsed) : EntryContent(Source, IndexId);
+
+    /// <summary>
+    /// Content of a row. BarStyle is the finished inline style of the side bar, so it covers both
+    /// the row's color and MakeItemStyleSpace. AllowMulti is included because it picks the icon
+    /// set. The texts are only compared here, as in CategoryContent.
+    /// </summary>
+    private sealed record RowContent(
+        ListSelectionFullscreenItemViewModel Source,
+        string                               IndexId,
+        bool                                 IsFirstInCategory,
+        bool                                 IsSelected,
+        bool                                 AllowMulti,
+        string                               BarStyle,
+        object                               LargeText,
+        object                               SmallText) : EntryContent(Source, IndexId);
+
+    /// <summary>
+    /// Content of the last render, or null before the first one. The first render happens
+    /// regardless, since Blazor ignores ShouldRender for it.
+    /// </summary>
+    private EntryContent _drawnContent;
+
+    /// <summary>
+    /// Reads the content that a render would draw right now. A value that BuildRenderTree starts to
+    /// display has to be added here as well, or a change to it alone will not redraw the entry.
+    /// </summary>
+    private EntryContent CurrentContent() => ViewModel switch
+    {
+        ListSelectionFullscreenCategoryViewModel category => new CategoryContent(
+            ViewModel,
+            IndexId,
+            category.Title,
+            category.IsCollapsed),
+        ListSelectionFullscreenRowViewModel row => new RowContent(
+            ViewModel,
+            IndexId,
+            row.IsFirstInCategory,
+            row.IsSelected,
+            AllowMulti,
+            ListSelectionItemStyle(row.Color),
+            row.LargeText,
+            row.SmallText),
+        _ => new EntryContent(ViewModel, IndexId)
+    };
+
+    /// <summary>
+    /// Click handler for rows; a category view model does nothing here. The EventCallback asks this
+    /// component to re-render once the handler returns, and ShouldRender then compares the
+    /// selection that the callback left behind with the one last drawn.
     /// </summary>
     private void UpdateSelection()
     {
         if (ViewModel is ListSelectionFullscreenRowViewModel item)
         {
             ChangeSelection(item);
-            _shouldRender = true;
         }
     }
 
-    protected override bool ShouldRender() => _shouldRender;
-
-    /// <summary>
-    /// Clearing the flag after every render means the next parent-driven update renders only if
-    /// SetParametersAsync finds a change.
-    /// </summary>
-    protected override void OnAfterRender(bool firstRender)
-    {
-        _shouldRender = false;
-        base.OnAfterRender(firstRender);
-    }
+    /// <summary>
+    /// Blazor asks this after new parameters are assigned and after each click handler, so both
+    /// routes use the same comparison. Example: a category collapsed in place differs from
+    /// _drawnContent in IsCollapsed and redraws; an untouched one is equal and is skipped.
+    /// </summary>
+    protected override bool ShouldRender() => CurrentContent() != _drawnContent;
 
     /// <summary>
     /// Builds the inline style for the narrow bar to the left of the row text. Example: with space
     /// on and a color present, the bar is 5px wide with an 8px right margin and that background
     /// color. With space on and no color, the bar has the same size and no background. With space
-    /// off, the result is an empty string.
+    /// off, the result is an empty string. RowContent compares this result, so a row redraws when
+    /// its color or MakeItemStyleSpace changes the style.
     /// </summary>
     private string ListSelectionItemStyle(IMaybe<ColorCode> selectionColor)
     {
@@ -130,13 +156,19 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Stored here and not in ShouldRender, because the first render does not pass through
+        // ShouldRender.
+        _drawnContent = CurrentContent();
+
         if (ViewModel is ListSelectionFullscreenCategoryViewModel category)
         {
             __builder.OpenComponent<MudBlazor.MudButton>(0);
             __builder.AddComponentParameter(1, "Class", "listSelectionCategoryContainer");
             __builder.AddComponentParameter(2, "id", IndexId);
-            // Category clicks call the category's OnClick directly and do not raise _shouldRender,
-            // so this header redraws only when SetParametersAsync sees a different ViewModel.
+            // Category clicks call the category's OnClick directly. The handler is fixed at render
+            // time, which is why EntryContent includes the view model. After the click this
+            // component is asked to re-render, so a category that OnClick collapses in place
+            // redraws its header.
             __builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, category.OnClick));
             __builder.AddComponentParameter(4, "Style", "max-width: 100%;");
             __builder.AddAttribute(5, "ChildContent", (RenderFragment)((rb) => {
@@ -185,7 +217,7 @@
                     rb.OpenComponent<MudBlazor.MudIcon>(30);
                     rb.AddComponentParameter(31, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(Size.Small));
                     // The icon and its color both follow itemRow.IsSelected as read at render
-                    // time, not the cached _selected.
+                    // time; RowContent keeps that value for the next comparison.
                     rb.AddComponentParameter(32, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SelectionIcon(itemRow.IsSelected)));
                     rb.AddComponentParameter(33, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(SelectionColor(itemRow.IsSelected)));
                     rb.CloseComponent();
